On the SOAT detail card, every field's caption is always on screen, even when the response has no value for that field. A policy that arrives without a VIN or an expedition date leaves a label with nothing beside it, which reads like a loading fault. When a captioned field is missing, empty or only white space, its caption and value should both disappear and take up no room. They must come back when the same card is reused for a policy that has the value. The plate, which has no caption, and the update button should behave as they do today.

The card treats captions and values as two unrelated sets of views. The constructor writes seven caption texts from SOATStrings, and Bind later writes the values from the SOATResponse. Nothing connects DateExpeditionCaption to DateExpeditionTxt except their names, so when Bind has nothing to put in the value, the caption has no way of knowing.

The gap is easiest to see with one item. Suppose a response has PolicyNumber "12345" and Vin null. Today VinTxt.Text is set to null, which a TextView shows as empty text, and VinCaption keeps the SOATStrings.Vin label it got in the constructor. The user sees a VIN label with nothing to go with it. An empty string gives the same picture, and so does a value made only of spaces, which is harder to spot because the field does technically hold something.

Bind already handles visibility with recycling in mind. The comment beside the update button says both branches set it because a recycled holder keeps its last state. The captioned fields need the same discipline: if a blank value hides a view, a present value has to show it again explicitly. Otherwise one policy without a VIN would quietly remove the VIN from whichever policy is bound to that holder next.

I want the pairing expressed once instead of repeating a condition seven times in Bind. A small private nested class, DetailRow, holds a caption view and a value view and has one method, Show, that takes the text. Show decides the visibility from the text and applies it to both views. With that in place, a caption cannot be left behind by accident, because there is no separate caption call to forget.

The simplest alternative is a private helper on the holder that takes the caption, the value view and the text. It would work, but each call in Bind would have to name both views again, and a mismatched pair such as PolicyCaption with VinTxt would compile without complaint. Building the pairs once in the constructor, where the caption texts are already assigned, puts each caption, its value view and its label on one line that can be checked at a glance. Bind then reads as a plain list of fields.

Another option is to keep every row and write a dash where the value is missing. That preserves the card's height, but it still spends space on a field that says nothing, and it means choosing a placeholder text that looks like data. I prefer to hide the row. For the same reason I use ViewStates.Gone and not Invisible: Invisible would keep the gap, only without its label.

The test for blank is string.IsNullOrWhiteSpace, which covers null, the empty string and spaces in one go. I only use it to decide visibility. The text itself goes into the value view exactly as received, with no trimming or reformatting, so a value with a stray leading space looks as it does now. Show assigns the text even when the row is hidden, which keeps the existing guarantee that nothing from a previously bound item remains in a value view.

With the example item, the policy row gets "12345", so both of its views are Visible and the result on screen matches today's. The VIN row gets null, so VinCaption and VinTxt both become Gone. If the same holder is then bound to an item whose Vin is "ABC987", Show sets that text and turns both views back to Visible. Neither result depends on which item came before.

The plate stays outside this scheme. PlateTxt has no caption among the texts set in the constructor, so a blank plate does not produce the orphaned label that is the actual complaint. Its assignment in Bind stays a direct one. The document type and document number are two separate rows, each following its own value. A number without a type is still useful to the reader, so I don't make one depend on the other.

For callers, very little moves. The adapter constructs the holder with the view, the width and three callbacks, and calls Bind with the item; both signatures stay the same. The injected properties remain public under their current names as well, since other code may read them. The rows are private fields that simply refer to those same views. What does differ for the user is the card's height, which shrinks when fields are missing, and that is precisely the point.

One thing still has to be checked on a device, namely the layout resource. If a caption and its value sit in their own container with padding or a divider, hiding the two text views would probably leave a thin strip behind, and fields placed side by side with weights could stretch into the freed space. Show also makes both views Visible whenever there is text, so a view that the layout deliberately starts hidden would appear. I consider that unlikely for fields that Bind fills every time, but it is worth a look.

Two comments need to follow the behaviour. The file's header says Bind fills only the values and the update button's visibility, which stops being true once rows can be hidden. The summary on Bind promises that nothing from an earlier item remains, and that promise now has to cover row visibility too. The comment above the captions, saying they are set in the constructor because they do not depend on the item, still holds for the caption texts.

A test should bind one holder three times: first with every field filled, then with Vin null and ExpeditionDate set to a single space, then filled again. After the first and third binds all seven caption and value pairs should be Visible with the right text. After the second, exactly those two pairs should be Gone while the other five stay Visible. It should also bind an empty plate and confirm that PlateTxt's visibility is untouched, and check that the update button still follows Enabled whichever rows are hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the views of one detail card for a SOATResponse: a caption and a value for each field,
  * plus delete and update controls. Captions, the card width and click wiring are set once in the
- * constructor. Bind fills only the values and the update button's visibility, so a recycled holder
- * can be rebound to any item. Three callbacks carry the tapped LayoutPosition back to the adapter,
+ * constructor. Bind fills the values, hides the caption and value of any captioned field that the
+ * response leaves blank, and sets the update button's visibility. All of it is set on every bind,
+ * so a recycled holder can be rebound to any item.
+ * Three callbacks carry the tapped LayoutPosition back to the adapter,
  * one each for the card body, delete and update.
  */
 using System;
@@ -72,6 +74,15 @@
         [InjectView(Resource.Id.ll_soat)]
         public LinearLayout soatLinearLayout { get; private set; }
 
+        // Each row pairs a caption with its value view. The plate has no caption, so it has no row.
+        private readonly DetailRow expeditionRow;
+        private readonly DetailRow beginValidityRow;
+        private readonly DetailRow endValidityRow;
+        private readonly DetailRow documentTypeRow;
+        private readonly DetailRow documentNumberRow;
+        private readonly DetailRow policyRow;
+        private readonly DetailRow vinRow;
+
         /// <summary>
         /// listener, deleteListener and updateListener are called directly from the click handlers,
         /// so each must be non-null. widthInDp is copied into the card's layout width as given.
@@ -82,13 +93,13 @@
 
             // Captions come from SOATStrings and do not depend on the item, so they are set here
             // rather than in Bind.
-            DateExpeditionCaption.Text = SOATStrings.ExpeditionDate;
-            BeginValidityCaption.Text = SOATStrings.VigencyStart;
-            EndValidityCaption.Text = SOATStrings.VigencyEnd;
-            DocumentTypeCaption.Text = SOATStrings.DocumentType;
-            DocumentNumberCaption.Text = SOATStrings.NumberDocumentTaker;
-            PolicyCaption.Text = SOATStrings.PolicyNumber;
-            VinCaption.Text = SOATStrings.Vin;
+            expeditionRow = new DetailRow(DateExpeditionCaption, DateExpeditionTxt, SOATStrings.ExpeditionDate);
+            beginValidityRow = new DetailRow(BeginValidityCaption, BeginValidityTxt, SOATStrings.VigencyStart);
+            endValidityRow = new DetailRow(EndValidityCaption, EndValidityTxt, SOATStrings.VigencyEnd);
+            documentTypeRow = new DetailRow(DocumentTypeCaption, DocumentTypeTxt, SOATStrings.DocumentType);
+            documentNumberRow = new DetailRow(DocumentNumberCaption, DocumentNumberTxt, SOATStrings.NumberDocumentTaker);
+            policyRow = new DetailRow(PolicyCaption, PolicyNumberTxt, SOATStrings.PolicyNumber);
+            vinRow = new DetailRow(VinCaption, VinTxt, SOATStrings.Vin);
             // ToUpper uses the current culture when it upper-cases the update label.
             UpdateButton.Text = CommonStrings.Update.ToUpper();
 
@@ -106,19 +117,20 @@
         }
 
         /// <summary>
-        /// Every value field is assigned on each bind, so nothing from a previously bound item
-        /// remains.
+        /// Every value field is assigned on each bind, and every captioned row is shown or hidden
+        /// again, so nothing from a previously bound item remains. A captioned field without a
+        /// value takes up no room on the card.
         /// </summary>
         public void Bind(SOATResponse item)
         {
-            DateExpeditionTxt.Text = item.ExpeditionDate;
-            BeginValidityTxt.Text = item.StartValidityDate;
-            EndValidityTxt.Text = item.ExpirationDate;
-            DocumentTypeTxt.Text = item.PolicyholderDocumentType;
-            DocumentNumberTxt.Text = item.PolicyholderDocumentNumber;
+            expeditionRow.Show(item.ExpeditionDate);
+            beginValidityRow.Show(item.StartValidityDate);
+            endValidityRow.Show(item.ExpirationDate);
+            documentTypeRow.Show(item.PolicyholderDocumentType);
+            documentNumberRow.Show(item.PolicyholderDocumentNumber);
             PlateTxt.Text = item.Plate;
-            PolicyNumberTxt.Text = item.PolicyNumber;
-            VinTxt.Text = item.Vin;
+            policyRow.Show(item.PolicyNumber);
+            vinRow.Show(item.Vin);
 
             // Example: Enabled true hides the update button and Enabled false shows it. Both
             // branches set visibility because a recycled holder keeps its last state.
@@ -131,5 +143,36 @@
                 UpdateButton.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// One captioned field of the card. The caption and the value are shown or hidden together,
+        /// so a caption never stands without its value.
+        /// </summary>
+        private class DetailRow
+        {
+            private readonly TextView captionView;
+            private readonly TextView valueView;
+
+            public DetailRow(TextView captionView, TextView valueView, string caption)
+            {
+                this.captionView = captionView;
+                this.valueView = valueView;
+
+                captionView.Text = caption;
+            }
+
+            /// <summary>
+            /// Puts text in the value view as given. Null, empty or white space text hides the row.
+            /// </summary>
+            public void Show(string text)
+            {
+                // Visibility is set for both outcomes because a recycled holder keeps its last state.
+                var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+                valueView.Text = text;
+                captionView.Visibility = visibility;
+                valueView.Visibility = visibility;
+            }
+        }
     }
 }
